TimerController's registration and tick-loop bookkeeping is spread too thin. Every register method repeats the same three steps. One method both starts and stops the loop. The Unity coroutine handle it relies on is still unset while the loop's first pass runs, because that pass runs inside the start call. So the loop needs a cleanup call at its end. If that first pass empties the list and a done handler registers a new timer, a second loop starts and timers tick twice per second.

There should be one path for adding, one for removing, and never more than one live loop. Public methods and their behaviour stay as they are.

Today each public entry point does the same work by hand. RegisterUpTimer and the full RegisterTimer overload each fetch Instance(), build the timer, append it to _timers, call HandleCoroutine and return it. DeregisterTimer repeats the fetch, calls List.Remove and then HandleCoroutine again. HandleCoroutine is one method with two branches. It starts a loop when _tickCoroutine is null and the list holds at least one timer. It stops the loop when the handle is set and the list is empty. So whether a loop is alive is read from a Coroutine reference kept alongside the list.

That reference is unreliable at one important moment. Unity's StartCoroutine runs the iterator up to its first yield before it returns. The assignment to _tickCoroutine therefore happens only after Tick() has already done a full pass over the timers. During that pass the controller believes no loop exists.

Consider a timer registered with an end three seconds in the past, with only a done handler. The first pass computes a remaining time of about minus three seconds. As far as I can tell, a finished Timer deregisters itself through DeregisterTimer before it runs its done handler. That call reaches HandleCoroutine with an empty list and a null handle, so neither branch applies and nothing is stopped. StartCoroutine then returns and the handle is stored for a loop that has no timers. That is why Tick ends with its own HandleCoroutine call and a comment about clearing _tickCoroutine. If the server time was at 300 ms, the loop waits 0.7 s, finds the list empty, leaves the while, and the trailing call stops and clears the handle. The loop has to clean up after itself because the start path cannot record it in time.

Now change the example so the done handler registers another timer, say one that ends a minute later. The handler runs inside that same first pass. RegisterTimer sees a null handle and a non-empty list, so it calls StartCoroutine again. The second loop runs its own first pass at once and stores its handle. Control then goes back to the outer StartCoroutine, which overwrites the handle with the first loop's. Both loops now see a non-empty list and keep going, so the new timer's tick delegate runs twice per server second. When that timer is later removed, only the loop whose handle survived is stopped. The other one exits on its own later.

I want the question "is a loop running, and is it the right one" to have one answer that exists before the loop's first pass. I also want the loop to be able to check that answer itself.

An int generation fits better than a Coroutine reference. _loopId names the single loop that may run. Tick receives the id it was started with and keeps going only while that id is still current. Adding a timer to an empty list increments the id and starts a loop with the new value. Because the id is incremented before StartCoroutine is called, the synchronous first pass already runs with the right id. Removing the last timer increments the id again, which retires the running loop. The Coroutine field, StopCoroutine and HandleCoroutine all become unnecessary, and so does the cleanup call at the end of Tick. A retired loop simply fails its while check when it wakes.

A simpler option would be a bool that the loop clears when it finds the list empty, with removal not stopping anything. I reject it because callers would notice. If the last timer is deregistered and a new one is registered before the old loop wakes, the old loop is still marked running. The new timer would then get its first tick only at the next whole server second, not immediately. With a generation, registering into an empty list always starts a fresh loop with an immediate first pass, just as the current code does after a real stop. The stale loop goes quiet without ticking anything.

Another option is to keep HandleCoroutine and only pull the repeated register and deregister bodies into helpers. That removes the duplication but keeps the handle race and the trailing cleanup call. The three-line bodies are not the real awkwardness; split ownership of the loop's lifetime is.

The shared work goes into two private instance methods. The generic Add<T>(T timer) where T : ITimer appends the timer and starts a new loop when the list has just gone from empty to one. It returns the same instance typed as the caller's timer, so RegisterUpTimer and RegisterTimer each reduce to one return statement. Their return types, UpTimer and Timer, stay the same, because T is inferred from the constructor call. Remove(ITimer timer) bumps the id only when List.Remove reports success and leaves the list empty.

Calling DeregisterTimer twice, or with a timer that was never registered, does nothing, as it does now. Passing null is also harmless, since List.Remove returns false. The UpTimer constructor still throws on a null tick. Instance() is still evaluated first, as the receiver of Add, so the order of effects is unchanged.

Here are the two examples under the new lines. In the first, the past timer is added and _loopId goes from 0 to 1, starting loop 1. During loop 1's first pass the timer removes itself and the id becomes 2. Loop 1 wakes after 0.7 s, sees 1 against 2, and ends. In the second, the done handler's registration finds an empty list, so the id becomes 3 and loop 3 starts and ticks the new timer right away. Loop 1 finishes iterating its array copy, which does not hold the new timer, then yields, wakes and ends. From then on only loop 3 ticks, once per second. The duplicate loop is gone without a special case.

Several edge cases need checking against the invariant that a non-empty list always has a current loop. The id changes in only two places, on the step from empty to one and on the step from one to empty, so every time the list refills a fresh loop starts with the new id. A loop retired during its own pass behaves as it does today: the iteration over the array copy finishes first, because the while condition is checked only between passes. This matches how a coroutine that stops itself keeps running until its next yield. The counter will not overflow in practice, and unchecked int arithmetic would only wrap anyway. If App.instance loses its coroutines, for example through a disabled host, the list stays non-empty and no new loop starts. That gap exists today too and is not part of this work.

Comments must stay true. The summary on HandleCoroutine and the comment about clearing _tickCoroutine disappear with that code. The new field and helpers get summaries that say how a loop is retired. The while loop gets a short note explaining why it checks the id instead of the list count: a retired loop must stop even if the list has been refilled before it wakes. The other overloads, the Timer and UpTimer classes and the public ITimer interface stay as they are. The usings also stay, since IEnumerator and WaitForSeconds are still used.

A test should pin down the scenarios that matter. It should register an already-expired timer whose done handler registers a ticking timer, and assert that the tick delegate fires once per server second. It should deregister the only timer and register another within the same second, and assert that the new one ticks immediately and then once per second. It should deregister the same timer twice and then register a new one, and assert that exactly one loop runs. Last, it should register an UpTimer and deregister it, and assert that no further ticks arrive after the pending wait ends.

@@ -113,7 +113,12 @@
 
         private readonly List<ITimer> _timers = new List<ITimer>();
 
-        private Coroutine _tickCoroutine;
+        /// <summary>
+        /// Identifies the one tick loop that may run. A loop stops as soon as this no longer matches
+        /// the id it was started with: emptying the list retires the running loop and the first
+        /// timer after that starts a new one.
+        /// </summary>
+        private int _loopId;
 
         private static TimerController Instance()
         {
@@ -123,11 +128,7 @@
 
         public static UpTimer RegisterUpTimer(DateTime start, UpTimer.TickDelegate tick)
         {
-            var instance = Instance();
-            var timer = new UpTimer(start, tick);
-            instance._timers.Add(timer);
-            instance.HandleCoroutine();
-            return timer;
+            return Instance().Add(new UpTimer(start, tick));
         }
         
         public static Timer RegisterTimer(DateTime end, Timer.DoneDelegate doneDelegate)
@@ -142,44 +143,40 @@
         
         public static Timer RegisterTimer(DateTime end, Timer.TickDelegate tickDelegate, int interval = 1, Timer.DoneDelegate onDone = null)
         {
-            var instance = Instance();
-            var timer = new Timer(end, tickDelegate, interval, onDone);
-            instance._timers.Add(timer);
-            instance.HandleCoroutine();
+            return Instance().Add(new Timer(end, tickDelegate, interval, onDone));
+        }
+
+        public static void DeregisterTimer(ITimer timer)
+        {
+            Instance().Remove(timer);
+        }
+
+        /// <summary>
+        /// Adds a timer. The first timer in an empty list starts a new tick loop on App.instance,
+        /// which runs its first pass right away.
+        /// </summary>
+        private T Add<T>(T timer) where T : ITimer
+        {
+            _timers.Add(timer);
+            if (_timers.Count == 1)
+                App.instance.StartCoroutine(Tick(++_loopId));
             return timer;
         }
 
-        public static void DeregisterTimer(ITimer timer)
-        {
-            var instance = Instance();
-            instance._timers.Remove(timer);
-            instance.HandleCoroutine();
-        }
-
-        /// <summary>
-        /// Keeps one tick loop running on App.instance while any timer exists and stops it once
-        /// none is left.
-        /// </summary>
-        private void HandleCoroutine()
-        {
-            // handle start
-            if (_tickCoroutine == null && _timers.Count >= 1)
-            {
-                _tickCoroutine = App.instance.StartCoroutine(Tick());
-                return;
-            }
-
-            // handle stop
-            if (_tickCoroutine != null && _timers.Count == 0)
-            {
-                App.instance.StopCoroutine(_tickCoroutine);
-                _tickCoroutine = null;
-            }
-        }
-
-        private IEnumerator Tick()
-        {
-            while (_timers.Count > 0)
+        /// <summary>
+        /// Removes a timer. Removing the last one retires the running tick loop.
+        /// </summary>
+        private void Remove(ITimer timer)
+        {
+            if (_timers.Remove(timer) && _timers.Count == 0)
+                _loopId++;
+        }
+
+        private IEnumerator Tick(int loopId)
+        {
+            // Checks the id, not the list, so a retired loop ends even if the list was refilled
+            // before it woke up.
+            while (loopId == _loopId)
             {
                 // One server time per pass, so every timer in it sees the same moment.
                 var now = App.ServerNow;
@@ -198,9 +195,6 @@
                 // Waits until the next whole server second: at 300 ms it waits 0.7 s.
                 yield return new WaitForSeconds(1 - now.Millisecond * .001f);
             }
-            // Clears _tickCoroutine once the loop has run out, so the next timer starts a new
-            // loop.
-            HandleCoroutine();
         }
     }
 }
